Sending a Telegram message whose text is longer than Telegram's per-message limit of 4096 characters fails today: the Bot API refuses the request, and the send query ends in an error with nothing delivered. Long notifications such as reports or stack traces are easy to produce. Such texts should arrive as several consecutive messages, cut at line breaks where possible. Short texts must behave exactly as now.

The SendMessageTelegramQuery case hands `sendMessage.Message` to a single `bot.SendMessage` call and returns true. Telegram rejects a text longer than 4096 characters with an error code that `Request` does not map: its filter only turns 401 and 404 into IncorrectTelegramTokenException. The ApiRequestException therefore reaches the caller, and nothing is delivered. Nothing in this path shortens or splits the text, so any notification over the limit is lost.

I want to split the text before sending and send the parts in order inside the same lambda. That keeps the token handling in `Request` and the cancellation token capture as they are. Truncating would be simpler, but it silently drops content, and a notification service should deliver everything it was given. A small static iterator next to the other handlers does the cutting. It keeps the switch readable and can be tested on its own. Inside a window of 4096 characters it cuts after the last '\n', so lines stay whole. If the window has no line break past its first position, it cuts hard at the limit, and steps back one character if the cut would fall between the halves of a surrogate pair. That way no part ends in a broken emoji.

Edge cases: a null text, an empty text and any text up to the limit are yielded unchanged as the only part. The bot receives exactly the call it gets today, and today's errors for those inputs stay the same. In the splitting loop, each part is at most the limit and at least one character long. The loop runs only while more than the limit remains, so the final remainder is never empty. If one part fails, the earlier parts are already delivered and the exception propagates as before. The comment about the boxed true has to say this, because "a failed send" now can mean a partial delivery. Cancellation is still observed on each call.

Take a 10,000-character text with no line breaks. Today there is one sendMessage call, Telegram refuses it, and the caller gets an ApiRequestException. With the change there are three calls with 4096, 4096 and 1808 characters, and the query returns true. Take a text of 5,000 characters whose only '\n' sits at index 3,000. The first part is the 3,001 characters up to and including that line break, and the second part is the remaining 1,999. A 200-character text still goes out in one call, as it does now.

Tests should pin down the exact part lengths for a text with no line breaks, the cut after a line break, a surrogate pair straddling position 4096, and the single-part passthrough for null, empty and exactly 4096-character texts.

@@ -50,9 +50,11 @@
                 case SendMessageTelegramQuery sendMessage:
                     return Request(sendMessage.Token, async bot =>
                     {
-                        await bot.SendMessage(sendMessage.Channel, sendMessage.Message, cancellationToken: token);
+                        // A text over the Telegram limit goes out as several messages in order.
+                        foreach (var part in SplitMessage(sendMessage.Message))
+                            await bot.SendMessage(sendMessage.Channel, part, cancellationToken: token);
                         // The boxed true fits the Task<object> result. A failed send surfaces as
-                        // an exception instead of false.
+                        // an exception instead of false; parts sent before it stay delivered.
                         return true;
                     });
                 case GetChannelsInfoQuery channelsInfo:
@@ -129,5 +131,36 @@
             }
             return result.ToArray();
         }
+
+        // Telegram rejects a sendMessage text longer than 4096 characters.
+        private const int MaxMessageLength = 4096;
+
+        /// <summary>
+        /// Cuts a text longer than MaxMessageLength into parts Telegram accepts, preferring to cut
+        /// after a line break and never between the halves of a surrogate pair. A shorter text,
+        /// including an empty or null one, is returned unchanged as the only part.
+        /// </summary>
+        private static IEnumerable<string> SplitMessage(string message)
+        {
+            if (message == null || message.Length <= MaxMessageLength)
+            {
+                yield return message;
+                yield break;
+            }
+
+            var start = 0;
+            while (message.Length - start > MaxMessageLength)
+            {
+                var length = MaxMessageLength;
+                var lineBreak = message.LastIndexOf('\n', start + length - 1, length);
+                if (lineBreak > start)
+                    length = lineBreak - start + 1;
+                else if (char.IsHighSurrogate(message[start + length - 1]))
+                    length--;
+                yield return message.Substring(start, length);
+                start += length;
+            }
+            yield return message.Substring(start);
+        }
     }
 }
